Tests have no way to see how the app behaves when the Gateway can't be reached. The Gateway stand-in starts once and stays up for the whole run, so a failed connection, or the gateway going away and coming back mid-session, can't be tried. Tests need to be able to take the stand-in down, start the app with it down, and bring it back at the same address the app already uses. Timeout and "not on the screen" failures should also say when the stand-in was down, because otherwise such failures are hard to read.

Today the `Gateway` property builds the stand-in on "http://127.0.0.1:0/Gateway.svc", starts it, and records `GatewayUrl` from the server's address feature. `StartApp` touches `Gateway` so it is running, loads the app, and points `BaseConfig.BaseUrl` at `GatewayUrl`. After that the stand-in is never stopped, so every app call to the gateway succeeds or fails only on the stand-in's own terms. Nothing in this helper lets a test produce "nothing is listening". The app's handling of that case is a real path: a phone loses its network or the service restarts. At present that path can only be reached by hand.

The cleanest way to make the gateway unreachable without touching the app is to stop the server and leave the app's `BaseUrl` where it is. A connection to a loopback port that nothing listens on is refused at once, which is exactly the failure the app would meet. So I want a `StopGateway` that stops and disposes the current `WebApplication` and clears the field, while it keeps `GatewayUrl`.

Bringing it back is the harder half. The getter passes a `:0` URL, so a second start would land on a new port, and the app, still holding the old `BaseUrl`, would never find it. I could re-point `BaseConfig.BaseUrl` after every restart. That means reaching into `DependencyService` from the getter, which `StartApp` asks for before it loads the app. It would also hide a real difference from production, where the app's address does not change under it. Reusing the port is simpler and more honest: when `GatewayUrl` is already known, the getter builds on it instead of the `:0` URL. `GatewayUrl` is the first address plus "/Gateway.svc", so for a first start on some port P it holds "http://127.0.0.1:P/Gateway.svc". That has the same shape as the URL the getter passes today, with P in place of 0, so `Build` gets the form it already accepts. After the restart the recomputed `GatewayUrl` comes out the same as before.

The edge case there is the port being taken between stop and restart. On loopback, with a port we held a moment earlier, that is probably rare. If it happens, the bind exception comes out of the getter, which is a clear failure and not a silent misdirection, so I leave it at that. I also word the doc comment to say the restarted stand-in holds none of its earlier state. `Build` makes a fresh application, so services such as `Sessions` are new instances. A test that kept an old `Sessions` reference across a restart would be reading the dead instance, and the comment should warn about that.

In `StopGateway`, the field is cleared in a `finally` around `StopAsync` and `DisposeAsync`. If stopping throws, the helper still counts the stand-in as down and does not hand out a half-stopped server. If nothing was started, it returns without doing anything, so calling it twice is harmless. I block on the tasks with `GetAwaiter().GetResult()`, as the getter already does for `StartAsync`. `DisposeAsync` returns a `ValueTask`, so it goes through `AsTask()` first, and no new import is needed.

For tests that want "down, then up again", a `WhileGatewayDown(Action)` helper stops the stand-in, runs the action, and restarts it in a `finally`. A failing assertion inside the action then can't leave the stand-in down for the next test. Test parallelisation is disabled for the assembly, so a leaked down state would otherwise hit whatever test runs next. `StartApp` also covers this on its own, because it asks for `Gateway` and that brings the stand-in back whenever it is down.

Starting the app with the gateway already unreachable needs one more option. `StartApp` gains `gatewayUp`, defaulting to true, so every existing `Phone.StartApp()` call behaves as today. With `gatewayUp: false` it still asks for `Gateway` first, so there is a `GatewayUrl` to point at, then stops it before the app loads. The app is then configured with a real address that refuses connections, and a later access to `Gateway` brings the stand-in back at that address. I considered pointing the app at a made-up URL instead. That would leave `GatewayUrl` meaning nothing, and the test could not bring the gateway back under the app.

A `GatewayDown` property reports the stand-in as down when the field is null but `GatewayUrl` is set. That is false before the first start, true after `StopGateway`, and false again after a restart. Tests can assert on it. It also feeds the failure messages, which matter here: a test that waits for the login page while the stand-in is down should make that obvious in its failure.

For `WaitFor`, take `WaitFor(() => Phone.Screen.Contains("=== Log in ==="), "the login page")` timing out. Today the message reads "Timed out waiting for the login page. Screen:" followed by the screen, whatever the gateway's state. With the stand-in down it will read "Timed out waiting for the login page with the Gateway stand-in down. Screen:" followed by the screen. With the stand-in up it reads exactly as it does now. `Use` gets the same treatment: "(Log in) is not on the screen:" becomes "(Log in) is not on the screen with the Gateway stand-in down:" only while it is down. The exception types stay `TimeoutException` and `InvalidOperationException`.

The comments have to change with the code. The class summary says the class starts Forms and the services, so it gains a line about taking the stand-in down. The `Gateway` summary says "started once on a free port", which stops being true once it can restart. The `StartApp` summary describes only `freshInstall`, so it needs the new option.

Existing callers stay unaffected. `Phone.Gateway.Services.GetService(typeof(Sessions))` still gets the running instance, `Phone.StartApp()` still starts with the stand-in up, and `WaitFor` and `Use` keep their signatures.

A test should pin down several behaviours. `StartApp(gatewayUp: false)` leaves `GatewayDown` true. `GatewayUrl` is the same string before and after `WhileGatewayDown`. A login attempt made with the stand-in down does not reach "=== Dashboard ===", while the same login after it comes back does. Also, `StopGateway` called when nothing is running does not throw.

@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// Starts Forms and the services as a head does, with the app's files in a fresh folder.
+	/// The Gateway stand-in can be taken down and brought back, to try the app without it.
 	/// </summary>
 	static class Phone
 	{
@@ -38,7 +39,9 @@
 		static WebApplication gateway;
 
 		/// <summary>
-		/// The Gateway stand-in, started once on a free port, and its URL.
+		/// The Gateway stand-in, and its URL. It starts on a free port the first time it is
+		/// asked for; once taken down with StopGateway it starts again on that same port, so
+		/// the app finds it where it left it, but with none of the state it held before.
 		/// </summary>
 		public static WebApplication Gateway
 		{
@@ -46,7 +49,8 @@
 			{
 				if (gateway == null)
 				{
-					gateway = global::Gateway.GatewayServer.Build("http://127.0.0.1:0/Gateway.svc");
+					// Coming back after StopGateway, listen where the app already looks.
+					gateway = global::Gateway.GatewayServer.Build(GatewayUrl ?? "http://127.0.0.1:0/Gateway.svc");
 					gateway.StartAsync().GetAwaiter().GetResult();
 					GatewayUrl = gateway.Services.GetService(typeof(IServer)) is IServer server
 						? server.Features.Get<IServerAddressesFeature>().Addresses.First() + "/Gateway.svc" : null;
@@ -58,16 +62,60 @@
 		public static string GatewayUrl { get; private set; }
 
 		/// <summary>
+		/// Whether the Gateway stand-in has been taken down and not brought back yet.
+		/// </summary>
+		public static bool GatewayDown => gateway == null && GatewayUrl != null;
+
+		/// <summary>
+		/// Takes the Gateway stand-in down, so that the app's calls to it find nothing
+		/// listening. Asking for Gateway again brings it back on the same URL.
+		/// </summary>
+		public static void StopGateway()
+		{
+			if (gateway == null)
+				return;
+			try
+			{
+				gateway.StopAsync().GetAwaiter().GetResult();
+				gateway.DisposeAsync().AsTask().GetAwaiter().GetResult();
+			}
+			finally
+			{
+				gateway = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with the Gateway stand-in down, and brings it back afterwards,
+		/// even when the action throws.
+		/// </summary>
+		public static void WhileGatewayDown(Action action)
+		{
+			StopGateway();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				var restarted = Gateway;
+			}
+		}
+
+		/// <summary>
 		/// Starts the app as a head does, pointed at the Gateway stand-in; freshInstall drops
-		/// what an earlier run saved.
+		/// what an earlier run saved, and gatewayUp false starts the app with the stand-in
+		/// down, to be brought back later by asking for Gateway.
 		/// </summary>
-		public static void StartApp(bool freshInstall = true)
+		public static void StartApp(bool freshInstall = true, bool gatewayUp = true)
 		{
 			var store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), ".idprotect");
 			if (freshInstall && Directory.Exists(store))
 				Directory.Delete(store, true);
 			Start();
 			var gatewayReady = Gateway;
+			if (!gatewayUp)
+				StopGateway();
 			MainThread.Invoke(() =>
 			{
 				new FormsApplicationActivity().LoadApplication(Syvator.IDProtect.App.Create());
@@ -83,7 +131,8 @@
 		{
 			var match = Regex.Match(Screen, @"^\[(\d+)\] " + Regex.Escape(shown), RegexOptions.Multiline);
 			if (!match.Success)
-				throw new InvalidOperationException(shown + " is not on the screen:\n" + Screen);
+				throw new InvalidOperationException(shown + " is not on the screen"
+					+ (GatewayDown ? " with the Gateway stand-in down" : "") + ":\n" + Screen);
 			TextScreen.Current.Execute(match.Groups[1].Value + " " + typed);
 		}
 
@@ -104,7 +153,8 @@
 			while (!condition())
 			{
 				if (DateTime.UtcNow > deadline)
-					throw new TimeoutException("Timed out waiting for " + what + ". Screen:\n" + Screen);
+					throw new TimeoutException("Timed out waiting for " + what
+						+ (GatewayDown ? " with the Gateway stand-in down" : "") + ". Screen:\n" + Screen);
 				Thread.Sleep(20);
 			}
 		}
